The set point table in this view scrolls to the set point selected in the first UUT panel only at the moment a grid's selection changes. If the view is hidden at that moment, or the horizontal layout, TAR or altitude correction setting is switched afterwards, the current row can be left out of sight until the selection moves again. An operator then has to hunt for the active point. The current row should come back into view whenever the view is shown or one of those three settings changes, even if the operator had scrolled away. Scrolling on selection should stay as it is.

The scrolling in this control hangs on one event. When a DataGrid raises SelectionChanged, dataView_SelectionChanged reads SelectedPressureSetPointData from the first entry of UUTTestPanels and calls ScrollIntoView on the grid that raised the event. After that nothing asks for the row again, so the position is right only for the size and visibility the grid has at that instant.

Two things can spoil it. The first is visibility: a grid that is collapsed or sits on a hidden page has no useful viewport, so a scroll requested then may have no lasting effect, and showing the control later raises no selection event by itself. The second is layout. IsShowTAR, IsEnableAltitudeCorrection and IsHorizontalLayout are all registered with only a default of false and no change callback, so the control never learns that a parent has flipped one. What each does in the XAML has to be checked, but going by their names they probably show extra columns or swap the arrangement, which can change the space left for rows.

Take a table of 30 set points with the 22nd selected, and a parent that turns IsHorizontalLayout from false to true. Today the property value changes, no selection event has to follow, and row 22 stays wherever the new arrangement happens to leave it. With the change, the property callback queues one scroll, and once layout has settled every remembered grid that is visible is asked to bring row 22 into view. If the value is set to true when it is already true, WPF calls no callback and nothing is queued.

I need a grid to scroll when there is no event sender to supply one. Referring to a grid by its XAML name would rest on markup I would have to check, and walking the visual tree would also catch tables that have nothing to do with this selection. The handler already receives exactly the right grids, so I remember each one the first time it raises the event. A single last-used field is not enough: if the two layouts use separate grids bound to the same selection, the last to fire may be the hidden one. A list plus an IsVisible check covers both arrangements.

Timing matters as much as the trigger. A callback that scrolls directly runs before bindings and layout have reacted to the new value, so it measures the old arrangement. Queuing through the Dispatcher at Loaded priority puts the work after data binding and rendering. A pending flag folds several requests into one: if a parent sets all three properties to true in one go, the first callback queues the pass and the other two return early. The flag is cleared at the start of the pass, so a change arriving during it can queue another.

For visibility I subscribe to IsVisibleChanged in the constructor and act only when the control has become visible. A property change while the control is hidden still queues a pass, but that pass skips the invisible grids, and the later show queues a fresh one. The cost is that an operator who scrolled away by hand is taken back to the active row on returning to the view, which is the wanted behaviour here.

The selection path keeps its result. The body of the old handler becomes a method taking the grid, with the same null and empty check on UUTTestPanels and the same empty catch, so the queued pass gets the same protection and no exception from scrolling escapes into the dispatcher. A sender that is not a DataGrid used to fail the cast and have the exception discarded; now the handler simply returns, and either way nothing scrolls. I loop over a copy of the list because scrolling can force layout, and that could make another grid raise its first selection event and join the list mid-loop.

The list holds its grids for as long as the control lives. That is harmless for grids declared directly in the control; if a template were to recreate them on every switch, old ones would linger until the control goes, though IsVisible keeps them from being scrolled. The dependency property names, types and defaults are untouched, so existing bindings keep working. The views of the same name in the digital gauge and transmitter modules have handlers of their own and are not affected.

A test on an STA thread should host the control in a small window with enough rows to overflow, select a late one, scroll to the top, flip IsHorizontalLayout and pump the dispatcher past Loaded priority, then check that the selected row is in view. The same check belongs after hiding the control, moving the selection and showing it again. An empty UUTTestPanels should leave the scroll position alone and throw nothing.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for a WPF user control that exposes IsShowTAR, IsEnableAltitudeCorrection and
  * IsHorizontalLayout as boolean dependency properties defaulting to false, for a parent view to
- * bind. Its single handler, for a DataGrid's SelectionChanged, takes the set point selected in the
- * first UUT test panel of a PressureTestProgramBaseViewModel DataContext and scrolls the grid to
- * that row.
+ * bind. On a DataGrid's SelectionChanged it takes the set point selected in the first UUT test
+ * panel of a PressureTestProgramBaseViewModel DataContext and scrolls the grid to that row, and it
+ * does so again when the control is shown or one of those three properties changes.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Cal2.DomainModel.Calibration.SetPointData;
 using Cal2.Wpf.Modules.TestProgramBase.ViewModels;
 using Cal2.Wpf.Modules.TestProgramBase.Controls;
@@ -19,9 +22,14 @@
     /// </summary>
     public partial class UcISO17025_GeneralTestDataStationView : UserControl
     {
+        // Grids that have raised SelectionChanged, kept so that they can be scrolled again later.
+        private readonly List<DataGrid> _selectionGrids = new List<DataGrid>();
+        private bool _isScrollPending;
+
         public UcISO17025_GeneralTestDataStationView()
         {
             InitializeComponent();
+            this.IsVisibleChanged += (s, e) => { if (this.IsVisible) QueueScrollToSelectedSetPoint(); };
         }
 
         public bool IsShowTAR
@@ -31,7 +39,7 @@
         }
 
         public static readonly DependencyProperty IsShowTARProperty = DependencyProperty.Register("IsShowTAR", typeof(bool), typeof(UcISO17025_GeneralTestDataStationView),
-        new PropertyMetadata(false));
+        new PropertyMetadata(false, OnLayoutPropertyChanged));
 
 
 
@@ -42,9 +50,17 @@
         }
 
         public static readonly DependencyProperty IsEnableAltitudeCorrectionProperty = DependencyProperty.Register("IsEnableAltitudeCorrection", typeof(bool), typeof(UcISO17025_GeneralTestDataStationView),
-        new PropertyMetadata(false));
+        new PropertyMetadata(false, OnLayoutPropertyChanged));
 
         private void dataView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            DataGrid dg = sender as DataGrid;
+            if (dg == null) return;
+            if (!_selectionGrids.Contains(dg)) _selectionGrids.Add(dg);
+            ScrollToSelectedSetPoint(dg);
+        }
+
+        private void ScrollToSelectedSetPoint(DataGrid dg)
         {
             try
             {
@@ -54,12 +70,32 @@
                 if (vm.UUTTestPanels == null || vm.UUTTestPanels.Count == 0) return;
                 SetPointDataBase data = vm.UUTTestPanels[0].SelectedPressureSetPointData;
 
-                // The grid scrolled is whichever raised the event; a sender of another type throws
-                // InvalidCastException, which the empty catch discards like any other exception.
-                DataGrid dg = (DataGrid)sender;
                 dg.ScrollIntoView(data);
             }
             catch { }
+        }
+
+        private static void OnLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UcISO17025_GeneralTestDataStationView)d).QueueScrollToSelectedSetPoint();
+        }
+
+        private void QueueScrollToSelectedSetPoint()
+        {
+            if (_isScrollPending) return;
+            _isScrollPending = true;
+            // Loaded priority runs after data binding and layout, so the new arrangement is in place.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ScrollVisibleGrids));
+        }
+
+        private void ScrollVisibleGrids()
+        {
+            _isScrollPending = false;
+            // Scrolling can force layout and make another grid join the list, hence the copy.
+            foreach (DataGrid dg in _selectionGrids.ToArray())
+            {
+                if (dg.IsVisible) ScrollToSelectedSetPoint(dg);
+            }
         }
 
         public bool IsHorizontalLayout
@@ -73,6 +109,6 @@
         /// locate the property by that name.
         /// </summary>
         public static readonly DependencyProperty IsHorizontalLayoutProperty = DependencyProperty.Register("IsHorizontalLayout", typeof(bool), typeof(UcISO17025_GeneralTestDataStationView),
-        new PropertyMetadata(false));
+        new PropertyMetadata(false, OnLayoutPropertyChanged));
     }
 }
